Code that makes several changes to a report collection through the public API triggers a report definition notification for each one, because only internal code can hold notifications back. Held-back changes are also forgotten, so the report never learns of them afterwards.

Add a public UpdateItems method that takes an action, runs it as one update, and notifies the report at most once at the end, and only if something changed, even when the action throws. It should reject a null action. Existing internal updates and a standalone AssignFrom stay silent, but an AssignFrom that throws must no longer leave notifications switched off.

Today OnPropertyChanged returns at once when Updating is true, and otherwise calls OnReportDefinitionChanged on the owning report if there is one. Updating is simply _updateCounter being different from zero. So there are two modes only: every change is forwarded individually, or changes are swallowed. Nothing records that a swallowed change took place, and EndUpdate only decrements the counter, so when the update finishes the report is none the wiser.

BeginUpdate and EndUpdate are internal, which means a user of the library has no access even to the silent mode. Someone reordering a SortDefinitionCollection or rebuilding a ReportLabeledValues, both of which derive from this class, pays for one notification per step. What OnReportDefinitionChanged does with each call still has to be checked, but a definition change probably invalidates something the report then has to rebuild, so one call for a group of changes is the useful behaviour.

The obvious move is to make the existing pair public. I decide against it for two reasons. First, EndUpdate is silent, so a public caller would get suppression without any closing notification, which is worse than what they have now. Second, a pair that must be matched exactly is easy to break with an early return or an exception, and a counter left above zero mutes the collection for good. A method that takes an Action and owns both ends of the update removes that hazard, so UpdateItems begins the update, runs the delegate, and ends it in a finally block.

I also do not want to make the parameterless EndUpdate start notifying. Internal code probably relies on its silence, for instance while a report is being filled, and an unexpected definition change there could do harm. So EndUpdate() keeps its meaning by passing false to a new overload, and only UpdateItems passes true. The choice to notify is made by whoever closes the outermost update.

For the single notification to be accurate, I need to know whether anything happened. A boolean, _changePending, is set in OnPropertyChanged when Updating is true. When the counter returns to zero, the overload copies the flag, clears it, and calls OnPropertyChanged only if the caller asked for a notification and a change was held back. Clearing comes before notifying, so if the report reacts by changing the collection again, no stale flag is left behind. Going back through OnPropertyChanged also reuses the existing check for a missing report.

Take an action that causes three calls to OnPropertyChanged on a collection with a report. Under the present lines, made one after another with the counter at 0, they give three calls to OnReportDefinitionChanged. Wrapped in an internal BeginUpdate and EndUpdate, they give none. Inside UpdateItems the counter is 1 for all three, the flag becomes true, and when the counter drops to 0 the report receives exactly one call. An action that changes nothing leaves the flag false and produces no call at all.

Nesting follows from the counter. With one UpdateItems inside another, the inner end takes the counter from 2 to 1, Updating is still true, and the overload returns without touching the flag; the outer end then notifies once. If UpdateItems runs inside an internal silent update, the outermost end is the silent one, so the flag is dropped and the report hears nothing, which respects the internal caller's intent. An unmatched EndUpdate still takes the counter to -1 and leaves Updating true, as it does now.

AssignFrom needs attention because it is a natural thing to call within such an action. It begins an update, calls the base, and ends the update with no protection. If the base throws, the counter stays at 1 on its own, or at 2 inside UpdateItems, whose finally would then only bring it down to 1. The promised notification would never come, and later changes would stay silent too. Moving its EndUpdate into a finally block restores the counter to 0 in both cases.

Called on its own, AssignFrom remains silent, since it still closes with the parameterless EndUpdate. Called inside UpdateItems, the notifications suppressed while the base copies items mark the flag, and the outer end reports them together. The comment above those calls describes the stuck counter as a known consequence of a throw, so it has to change along with the behaviour.

Tests should pin down one notification for several changes, none for an empty action, one for nested calls, and none when an internal silent update surrounds the call. They should also check that an action which changes something and then throws still produces one notification and lets the exception through, and that a null action raises ArgumentNullException before the counter moves. Finally, a source whose copying fails in AssignFrom should leave Updating false, with the next change reaching the report.

@@ -1,3 +1,4 @@
+using System;
 using BELVIVAN.Document;
 
 namespace BELVIVAN.Report
@@ -17,6 +18,11 @@
         /// </summary>
         int _updateCounter;
         /// <summary>
+        /// True when a change was held back during the current update; cleared when the outermost
+        /// update ends.
+        /// </summary>
+        bool _changePending;
+        /// <summary>
         /// Gets the report that owns the collection.
         /// </summary>
         public abstract FlexReport Report { get; }
@@ -29,23 +35,67 @@
         {
             _updateCounter++;
         }
+        /// <summary>
+        /// Ends an update silently: if it is the outermost one, changes held back are forgotten.
+        /// </summary>
         internal void EndUpdate()
         {
-            _updateCounter--;
+            EndUpdate(false);
         }
         /// <summary>
-        /// Forwards a collection change to the owning report unless an update is in progress or no
-        /// report owns the collection.
+        /// Ends an update. If it is the outermost one, notify is true and changes were held back,
+        /// the report is notified once.
+        /// </summary>
+        internal void EndUpdate(bool notify)
+        {
+            _updateCounter--;
+            if (Updating) return;
+            bool changed = _changePending;
+            _changePending = false;
+            if (notify && changed)
+                OnPropertyChanged();
+        }
+        /// <summary>
+        /// Forwards a collection change to the owning report unless no report owns the collection.
+        /// While an update is in progress the change is only remembered as pending.
         /// </summary>
         internal void OnPropertyChanged()
         {
-            if (Updating) return;
+            if (Updating)
+            {
+                _changePending = true;
+                return;
+            }
             FlexReport report = this.Report;
             if (report != null)
                 report.OnReportDefinitionChanged();
         }
 
         internal bool Updating { get { return _updateCounter != 0; } }
+
+        /// <summary>
+        /// Runs a series of changes to the collection as one update, so that the report is notified
+        /// at most once, after the last change. The report is also notified if the action throws
+        /// after making a change.
+        /// </summary>
+        /// <param name="update">
+        /// The action that makes the changes.
+        /// </param>
+        public void UpdateItems(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndUpdate(true);
+            }
+        }
 
         #region Collection members
 
@@ -109,11 +159,17 @@
         /// </param>
         public override void AssignFrom(OwnedCollection<TItem> source)
         {
-            // Suppresses the per-item notifications raised while the base copies items; if the
-            // base throws, the counter is never decremented and later changes stay silent.
+            // Suppresses the per-item notifications raised while the base copies items. On its own
+            // the assignment stays silent; inside UpdateItems it is reported when that update ends.
             BeginUpdate();
-            base.AssignFrom(source);
-            EndUpdate();
+            try
+            {
+                base.AssignFrom(source);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
